A custom marker on a plot style does not stay in step with the rest of the style. The bitmap is scaled to whatever MarkerSize is at the moment it is assigned, and a later MarkerSize change leaves the old-sized image in place. Copying a style from another PlotStyle also loses the custom marker, so the copy says Custom but has no image. After both fixes, a custom marker should follow MarkerSize changes, scaling from the image originally given, and should survive a copy. Styles that are deserialized should keep working as they do now.

Today the CustomMarker setter builds a new square Bitmap from the assigned image at the current markersize and keeps only that scaled copy. Its own comment admits the weakness: a later MarkerSize change does not rescale it, so callers must set MarkerSize first. The MarkerSize setter just stores the integer and calls FireEvent. A style that gets a custom marker and is then resized therefore draws a marker of the wrong size, while MarkerSize reports the new value.

The copy constructor that takes an IPlotStyle copies six values: line colour, marker colour, line style, marker size, marker type and line width. The custommarker field stays null. If the source is a PlotStyle with MarkerType set to Custom, the copy has MarkerType Custom and no bitmap. Any drawing code that relies on the bitmap for that marker type probably gets nothing or has to fall back.

Here is one example. With the default size of 10, assigning a 32 by 32 image gives a 10 by 10 custommarker. Setting MarkerSize to 20 afterwards leaves it at 10 by 10, although the property now reads 20. After the fix, the same sequence yields a 20 by 20 bitmap. It is scaled from the 32 by 32 original rather than blown up from the 10 by 10 copy. Likewise, new PlotStyle(styleWithCustomMarker) now carries a copy of that 20 by 20 bitmap instead of null.

One obvious fix is to rescale custommarker from itself whenever the size changes. That loses quality with every step. Shrinking to 4 and growing back to 20 would give a blurry enlargement of a 4 by 4 image. So I keep a second field holding an unscaled copy of the image that was assigned, and I always scale from that. I copy the assigned image with new Bitmap(value) instead of keeping the caller's reference. A caller that disposes its image right after assigning it would otherwise leave the style holding a dead image, and the next rescale would fail.

The class is Serializable, and saved styles must keep loading. A new ordinary field would become part of the serialized shape. I mark the source field NonSerialized so the stored form stays exactly the custommarker bitmap it is today. After deserialization the source is null. The rescale then falls back to the current custommarker as its basis. This is the lossy path, but only for styles that were deserialized, and it still beats never rescaling.

The rescaling logic goes into one private helper, ResizeCustomMarker, and the MarkerSize setter calls it before FireEvent. That order matters. PlotStyleEvent subscribers redraw in response, so they should already see the rescaled bitmap when they are notified. The helper does nothing when there is no custom marker. It also skips the rebuild when the bitmap already has the requested width and height, so setting MarkerSize to its current value allocates nothing.

The risky edge is a MarkerSize of zero or less. Constructing a Bitmap with such a size throws. The MarkerSize setter has never thrown for a non-positive size, and I do not want it to start. So the helper leaves the bitmap untouched while markersize is not positive, and the next positive size rescales from the original again. The CustomMarker setter itself still scales first with new Bitmap(value, new Size(markersize, markersize)), exactly as now. Assigning null or assigning while the size is not positive fails in the same way as before, and the extra copy is made only after that step succeeds.

For the copy constructor I check whether the source is a PlotStyle, using as. Then I copy both its scaled bitmap and, if present, its source image, each into a fresh Bitmap so the two styles never share a mutable image. Other IPlotStyle implementations keep the current behaviour of no custom marker. Reading a marker through the interface would be neater, but I would first have to check that IPlotStyle exposes one, and the cast works either way. The copying happens after markersize is assigned from the source, so the copied bitmap matches the copied size.

Nothing here raises extra events. The constructors still write fields directly, so the remark on the parameterless constructor that building a style never calls FireEvent stays true. Each setter still calls FireEvent exactly once. The doc comment on the copy constructor lists only six values, so I extend it to mention the custom marker. I also rewrite the comment in the CustomMarker setter, which would otherwise still tell callers to set MarkerSize first.

The old bitmaps are not disposed when they are replaced. The CustomMarker getter hands out the field itself. Drawing code, or whoever read it, may still hold that reference and paint with it, and disposing it under them would cause failures that are hard to trace. Leaving collection to the GC matches how the setter already drops the previous bitmap today.

No names change. CustomMarker, MarkerSize and the constructors keep their signatures, and enum values such as ETimeFormat.Time and EScaleEventType.Scaling, which other parts of the program switch on, stay as they are. The serialized layout stays the same because the only new field is NonSerialized.

A test should assign a 32 by 32 image at size 10 and check that the bitmap is 10 by 10. After MarkerSize is set to 20 it should be 20 by 20. After MarkerSize goes to 4 and then back to 20 it should again be 20 by 20. A fourth case checks that MarkerSize 0 neither throws nor changes the bitmap. Copy tests should confirm that a PlotStyle copy has a non-null custom marker of the right size, not the same instance as the source's. Disposing the original image after assignment must not break a later resize, and a round trip through binary serialization followed by a resize should succeed.

@@ -149,6 +149,11 @@
         private int linewidth;
         private EMarkerType markerType;
         private Bitmap custommarker = null;
+        // Unscaled copy of the image given to CustomMarker; every rescale starts from it so that
+        // repeated MarkerSize changes do not degrade the marker. It is not serialized, so the
+        // stored form is unchanged; after deserialization custommarker itself is the basis.
+        [NonSerialized()]
+        private Bitmap custommarkersource = null;
 		#endregion
 		
         #region Constructors
@@ -166,8 +171,9 @@
             linewidth = DefaultPlotLineWidth;
         }
 	    /// <summary>
-	    /// Copies the six appearance values from any IPlotStyle implementation; the new style
-	    /// starts with no PlotStyleEvent subscribers of its own.
+	    /// Copies the six appearance values from any IPlotStyle implementation; when the source
+	    /// is a PlotStyle its custom marker is copied as well, into bitmaps of the new style's own.
+	    /// The new style starts with no PlotStyleEvent subscribers of its own.
 	    /// </summary>
 	    public PlotStyle(IPlotStyle source)
 		{
@@ -177,6 +183,16 @@
 			this.markersize = source.MarkerSize;
             this.markerType = source.MarkerType;
             this.linewidth = source.LineWidth;
+
+            PlotStyle other = source as PlotStyle;
+            if (other != null && other.custommarker != null)
+            {
+                this.custommarker = new Bitmap(other.custommarker);
+                if (other.custommarkersource != null)
+                {
+                    this.custommarkersource = new Bitmap(other.custommarkersource);
+                }
+            }
 		}
         /// <summary>
         /// Runs the parameterless constructor first, so every value not passed in keeps its static
@@ -205,9 +221,10 @@
 			set
 			{
                  // The given image is copied into a new square Bitmap of the current MarkerSize,
-                 // e.g. 10 x 10 with the default; a later MarkerSize change does not rescale it,
-                 // so set MarkerSize first.
+                 // e.g. 10 x 10 with the default. An unscaled copy is kept as well, so a later
+                 // MarkerSize change rescales the marker from the original image.
                  custommarker = new Bitmap(value, new Size(markersize, markersize));
+                 custommarkersource = new Bitmap(value);
                  FireEvent();
 			}
 		}
@@ -272,6 +289,7 @@
 			set
 			{
 				markersize=value;
+                ResizeCustomMarker();
                 FireEvent(); 
 			}
 		}
@@ -287,6 +305,31 @@
                 FireEvent();
 			}
 		}
+    #endregion
+
+    #region Custom Marker Scaling
+        /// <summary>
+        /// Brings the custom marker to the current MarkerSize, scaling from the unscaled image
+        /// when it is known and from the current bitmap otherwise. Does nothing without a custom
+        /// marker, when the size already matches, or while MarkerSize is not positive.
+        /// </summary>
+        private void ResizeCustomMarker()
+        {
+            if (custommarker == null || markersize <= 0)
+            {
+                return;
+            }
+            if (custommarker.Width == markersize && custommarker.Height == markersize)
+            {
+                return;
+            }
+            Bitmap basis = custommarkersource;
+            if (basis == null)
+            {
+                basis = custommarker;
+            }
+            custommarker = new Bitmap(basis, new Size(markersize, markersize));
+        }
     #endregion
 
     #region Event Firing
